The studio server fixture can report a server as started when it never started. The process signals the end of its output with a null line, and that null is collected as an empty line and also releases the start wait. If `dotnet run --no-build` fails because the stub is not built, or the server exits because it cannot bind the port, the constructor returns normally. The tests then fail much later with connection errors through the proxy, which hides the cause. A server that exits before starting should fail the fixture at once, with its exit code and error output.

Today the constructor starts the server with only standard output redirected. It attaches an `OutputDataReceived` handler that adds `e.Data ?? string.Empty` to `lines` and then calls `started.Set()` without any condition. It waits up to thirty seconds on `started`. When the wait succeeds, it points `HttpClient.DefaultProxy` at the chosen port. The comment says the first printed line is the sign of a start. That is not what happens when the process dies quietly.

The cause is how the async reader ends. When the child's standard output closes, which happens when the process exits, the handler is invoked one last time with `e.Data` equal to null. The present handler treats that call like any other line. It stores an empty string and sets `started`. So a server that prints nothing on standard output and exits looks exactly like a healthy server. Suppose the build output for `stubs/StudioServer` is missing. `dotnet run --no-build` writes its complaint to standard error, which is not redirected, and exits with a non-zero code. The null end-of-stream call then sets `started`, `started.Wait` returns true, and the fixture installs a proxy that nothing listens on. The first request in a test then fails with a refused connection. Nothing points back at the real cause.

I want the end of the stream to be its own signal and not a start. In the handler, a null `e.Data` sets a second `ManualResetEventSlim`, which I call `ended`, and returns. It adds nothing to `lines` and does not set `started`. The constructor then waits on both handles with `WaitHandle.WaitAny` and the same thirty-second limit. A timeout still disposes and throws the same `TimeoutException` with the same message. If `ended` wins, the constructor calls `server.WaitForExit()`. That also lets the error reader drain. It reads `ExitCode`, disposes and throws an `InvalidOperationException` naming the code and the collected error output.

One alternative is to keep setting `started` on null and check `server.HasExited` after the wait. That check races, because the stream can close a moment before the process counts as exited. Another alternative is to poll `HasExited` inside a loop, which adds timing for no benefit. Two events resolve it deterministically. When both are set, `WaitAny` returns the lowest index, so a server that prints a line and then exits still counts as started. That matches today's behaviour for that case.

To make the failure readable, I also redirect standard error and collect it in a separate `errors` list through `ErrorDataReceived`, skipping the null end call. I keep it apart from `lines` on purpose. `Count` searches `lines`, and callers assert exact counts such as 1 for "200 /ads/menuad_landscape.png" and 0 for "/ads/". Mixing stderr text into those counts could change results that the tests rely on. The only visible change to `lines` is that it no longer gains a trailing empty string when the stream ends, and no caller counts empty text.

`Dispose` is now also reached after the process has exited by itself. Killing an exited process is at best pointless, so I guard `server.Kill(true)` with `!server.HasExited` and keep `WaitForExit` and the directory removal as they are. Restoring the proxy first still works, because the proxy was never replaced on this path. The header comment says every printed line is kept. It needs to say that `lines` holds standard output and that error output is only kept for the failure message.

Two examples. First, the stub is not built. Today, the null end line sets `started`, the constructor succeeds, and tests break later. With the change, `ended` wins the wait and the constructor throws straight away, naming the non-zero exit code and the lines from standard error. Second, a normal start prints its first line. Today `started` is set and the wait succeeds; afterwards `started` is set, `WaitAny` returns 0, and the proxy is installed as before. A test worth having points the fixture at a server that exits immediately. It should pin down that construction throws quickly, well under thirty seconds, and that the message contains the exit code, while the existing startup tests keep their counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a separate dotnet process that serves files from a temporary directory on a free loopback
- * port. HttpClient is routed through it as the default proxy, and every line the process prints is
- * kept. Serve writes or deletes files in that directory, Count searches the collected lines, and
+ * port. HttpClient is routed through it as the default proxy, and every line the process prints on
+ * standard output is kept; its error output is kept only to explain a process that exits before it
+ * starts. Serve writes or deletes files in that directory, Count searches the collected lines, and
  * Dispose restores a direct proxy, kills the process and removes the directory.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory("studio").FullName;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     readonly Process server;
 
     public StudioServerFixture()
@@ -37,24 +39,57 @@
             repo = Path.GetDirectoryName(repo);
         }
         var started = new ManualResetEventSlim();
+        var ended = new ManualResetEventSlim();
         server = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(repo, "stubs/StudioServer") + " -- --port " + port + " --dir " + dir)
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         server.OutputDataReceived += (sender, e) =>
         {
+            // A null line means the output stream closed, which happens when the process exits; it
+            // is neither a line of output nor a sign that the server has started.
+            if (e.Data == null)
+            {
+                ended.Set();
+                return;
+            }
             lock (lines)
             {
-                lines.Add(e.Data ?? string.Empty);
+                lines.Add(e.Data);
             }
             // The first line the server prints is taken as the sign that it has started.
             started.Set();
         };
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
         server.BeginOutputReadLine();
-        if (!started.Wait(TimeSpan.FromSeconds(30)))
+        server.BeginErrorReadLine();
+        int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(30));
+        if (signalled == WaitHandle.WaitTimeout)
         {
             Dispose();
             throw new TimeoutException("the studio server did not start");
+        }
+        if (signalled == 1)
+        {
+            server.WaitForExit();
+            int code = server.ExitCode;
+            string output;
+            lock (errors)
+            {
+                output = string.Join(Environment.NewLine, errors);
+            }
+            Dispose();
+            throw new InvalidOperationException("the studio server exited with code " + code + " before it started" + Environment.NewLine + output);
         }
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
@@ -90,7 +125,10 @@
     {
         // A WebProxy with no address restores direct connections for later tests.
         HttpClient.DefaultProxy = new WebProxy();
-        server.Kill(true);
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+        }
         server.WaitForExit();
         Directory.Delete(dir, true);
     }
